A script can only look at the world through the `state` command, which prints the whole screen: lighting, keywords, every shader global, camera and light buffers, weather, pieces and the screen text. To see what one `set` or `do` line did, a reader has to compare two long printouts by eye, and most of their lines are the same.

Scripts need a command that prints only what has changed on the screen since it was last printed: lines that went away and lines that are new. It should say plainly when nothing changed.

Today `State` is the only view a script has of the scene. It writes straight to `_out`, line by line: the deferred lighting shader and mode, the global keyword list, every shader global sorted by ordinal name, each camera's command buffers, each light with its own buffers, the occlusion apply material, the weather renderers, one line per piece with its renderers, and the screen text. That is a fine picture of one moment. But scripts are mostly about cause and effect: set a config value, fuel a fire, arm a trap, then look. The printouts before and after are long and almost identical, and the line that matters is buried among them.

The gap is that the host has no memory of what it last showed. `State` streams its lines to the writer and forgets them, so nothing can compare one screen with the next. The fix starts there. The screen has to exist as data before it is printed.

I want a new script command, `changes`, next to `state`. It prints the lines that are gone with a "- " prefix and the new lines with a "+ " prefix. When both sets are empty, it prints "no changes". Both `state` and `changes` make the current screen the new baseline. With that rule, a script can call `state` once for the full picture and then `changes` after each step to see only the effect of that step.

I restructure `State` into three parts. A private `Screen` builds the list of lines. Each former `_out.WriteLine(...)` becomes `lines.Add(...)` with exactly the same text and in exactly the same order. `State` writes that list and stores it. `Changes` compares it with the stored one, prints the result and stores the new list.

The test harness calls `Host.State()` after running a script and reads the writer. So the public `State` must keep its signature and must produce exactly the same text. Moving the strings from direct writes into a list, in the same order, guarantees that. The nested light buffer lines keep their two-space indent. The sort of globals, the `Show` and `Path` formatting, and the reflection lookup of `m_applyOcclusionMat` stay as they are.

Another option is to keep `State` writing directly and capture its output by swapping `_out` for a `StringWriter`. But `_out` is readonly, and that approach would then split the captured text back into lines. Building the list directly is cleaner and keeps one source of truth for what the screen says.

Line order on the screen depends on `FindObjectsByType` with `FindObjectsSortMode.None`, so a simple positional comparison would be wrong. If one light appears or the objects are enumerated differently, a line-by-line walk would report half the screen as changed. I therefore compare the two screens as multisets of lines.

The `Missing` helper counts the lines of one list in an ordinal dictionary. It walks the other list and uses up a count for each match, and yields each line that finds no count left. Calling it both ways gives the gone lines, in the old screen's order, and the new lines, in the current order. Counting instead of using a set matters because lines can repeat. Two pieces that share a name and have the same renderers print identical lines. Two unnamed lights at the same place would also do so. If one of them disappears, the output should show one line gone, not nothing.

As an example, suppose the previous screen was A, B, B, C and the current one is A, B, D. Today the script could only print both lists in full. With the new command, A and one B match. The second B and the C are printed as "- B" and "- C", then D as "+ D". If the current screen is again A, B, B, C, in any order, the output is "no changes".

`Missing` is lazy because it uses `yield`. So `Changes` materialises both results with `ToList` before it replaces `_shown`. The counts of the two lists also decide whether to print "no changes", so the lists are needed in any case.

The baseline starts as an empty list, not null. So a `changes` before any `state` simply prints every line with "+ ". That is the honest answer to "what is new since nothing was shown", and it needs no special case. `quit` still calls `State`, so it prints the full final screen and also resets the baseline, which a later `changes` line would read, since the script goes on after `quit`.

One behaviour should be known rather than hidden. Light lines carry the intensity to three decimals and the position of the light. Lights with `LightFlicker` change intensity from frame to frame, and walkers move every frame in `Frames`. After any `frames` line, `changes` will therefore list those lights and anything attached to walkers as changed. That is accurate, since the screen really did change. I will leave it as is and not filter lines, because filtering would make `changes` disagree with `state`. When nothing ran between two calls, for example a `set` of a value that the entry already holds, the output is "no changes".

The other updates are small but needed. The file's header comment lists the commands, and the class summary names what a line can do. Both must mention `changes`. The doc on `_out` says that skipped-line messages and State output go there, and it should now include the output of `changes` as well. `Run` gets one `case "changes"` next to `state`. No existing command's text, exception or order changes. An unknown command still raises the same `FormatException`.

A test should pin down four things. First, `state` output is byte-for-byte what it was for an existing script. Second, a `changes` right after `state` with no command in between prints "no changes". Third, after `spawn`, `changes` shows a "+ piece" line for the new name and no "-" lines for untouched pieces. Fourth, after `do <name> destroy` and a frame, `changes` shows that piece line with "- ". A multiset case is also worth covering. Two pieces with the same name would print identical lines. If one is destroyed, exactly one "- " line should be printed.

@@ -2,7 +2,7 @@
  * The example host: it does the game's and the loader's part around the plugin and no more. The
  * loader starts the plugin, the game stand-in's classes make the world a script asks for, the
  * engine stand-in plays the frames, and State prints what stands for the screen. One command a
- * line: frames, set, player, spawn, place, do, state, quit.
+ * line: frames, set, player, spawn, place, do, state, changes, quit.
  */
 using System;
 using System.Collections;
@@ -21,14 +21,16 @@
 
 /// <summary>
 /// Drives a scripted session over one shared scene: Start builds the world once, then each script
-/// line goes through Run to a handler that builds, moves or acts on objects, advances frames or
-/// prints State. Named and _walkers carry the script's objects from one line to the next, so Start
-/// must come before any command.
+/// line goes through Run to a handler that builds, moves or acts on objects, advances frames,
+/// prints State, or prints Changes for only what differs from the screen last printed. Named and
+/// _walkers carry the script's objects from one line to the next, so Start must come before any
+/// command.
 /// </summary>
 public sealed class Host
 {
     /// <summary>
-    /// Every report, including skipped-line messages and State output, goes to this writer.
+    /// Every report, including skipped-line messages and State and Changes output, goes to this
+    /// writer.
     /// </summary>
     private readonly TextWriter _out;
     /// <summary>The objects the script made, by the names it gave them.</summary>
@@ -45,6 +47,11 @@
     /// instances.
     /// </summary>
     private static Material s_opaque;
+    /// <summary>
+    /// The screen lines last printed by State or Changes; empty until one has run, so the first
+    /// changes shows every line as new.
+    /// </summary>
+    private List<string> _shown = new();
 
     /// <summary>
     /// Set only in Start; MovePlayer moves this camera, so it is null until Start has run.
@@ -134,6 +141,8 @@
             // position of move.
             case "do": Do(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
             case "state": State(); break;
+            // Only what differs from the last state or changes line is printed.
+            case "changes": Changes(); break;
             case "quit":
                 // Object.Destroy takes effect at the end of a frame, so one frame is run before
                 // the state is printed.
@@ -496,37 +505,65 @@
         }
     }
 
-    /// <summary>Prints what stands for the screen.</summary>
+    /// <summary>Prints what stands for the screen, and makes it the base that Changes compares with.</summary>
     public void State()
     {
+        var screen = Screen();
+        foreach (var line in screen) _out.WriteLine(line);
+        _shown = screen;
+    }
+
+    /// <summary>
+    /// Prints only how the screen differs from what State or Changes last printed: each line gone
+    /// with "- ", then each new line with "+ ", or "no changes" when there are neither. The screen
+    /// now becomes the new base.
+    /// </summary>
+    public void Changes()
+    {
+        var screen = Screen();
+        // Compared as multisets, since objects are found in no fixed order; both are taken in full
+        // before the base is replaced.
+        var gone = Missing(_shown, screen).ToList();
+        var added = Missing(screen, _shown).ToList();
+        foreach (var line in gone) _out.WriteLine("- " + line);
+        foreach (var line in added) _out.WriteLine("+ " + line);
+        if (gone.Count == 0 && added.Count == 0) _out.WriteLine("no changes");
+        _shown = screen;
+    }
+
+    /// <summary>The lines that stand for the screen, in the order State prints them.</summary>
+    private List<string> Screen()
+    {
+        var lines = new List<string>();
         // A null custom shader is printed as built-in.
         var deferred = GraphicsSettings.GetCustomShader(BuiltinShaderType.DeferredShading);
-        _out.WriteLine($"deferred lighting: {(deferred == null ? "built-in" : deferred.name)} ({GraphicsSettings.GetShaderMode(BuiltinShaderType.DeferredShading)})");
-        _out.WriteLine("keywords: " + string.Join(", ", Shader.globalKeywords));
+        lines.Add($"deferred lighting: {(deferred == null ? "built-in" : deferred.name)} ({GraphicsSettings.GetShaderMode(BuiltinShaderType.DeferredShading)})");
+        lines.Add("keywords: " + string.Join(", ", Shader.globalKeywords));
         // Globals are sorted by ordinal name so the listing has a fixed order from run to run.
         foreach (var (name, value) in Shader.globals.OrderBy(g => g.Key, StringComparer.Ordinal))
-            _out.WriteLine($"global {name} = {Show(value)}");
+            lines.Add($"global {name} = {Show(value)}");
         foreach (var cam in Object.FindObjectsByType<Camera>(FindObjectsSortMode.None))
             foreach (var (evt, buffer) in cam.commandBuffers)
-                _out.WriteLine($"camera {cam.name} {evt}: '{buffer.name}' {buffer.commands.Count} commands");
+                lines.Add($"camera {cam.name} {evt}: '{buffer.name}' {buffer.commands.Count} commands");
         foreach (var light in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
         {
-            _out.WriteLine($"light {Path(light.transform)}: {light.type} shadows {light.shadows} intensity {light.intensity:F3} at {light.transform.position}");
+            lines.Add($"light {Path(light.transform)}: {light.type} shadows {light.shadows} intensity {light.intensity:F3} at {light.transform.position}");
             foreach (var (evt, buffer) in light.commandBuffers)
-                _out.WriteLine($"  {evt}: '{buffer.name}' {buffer.commands.Count} commands");
+                lines.Add($"  {evt}: '{buffer.name}' {buffer.commands.Count} commands");
         }
         // The field is looked up by reflection as static, public or not; if it is missing or holds
         // no material, nothing is printed.
         var apply = typeof(AmplifyOcclusionEffect).GetField("m_applyOcclusionMat", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(null) as Material;
-        if (apply != null) _out.WriteLine($"occlusion apply: {apply.shader?.name}");
+        if (apply != null) lines.Add($"occlusion apply: {apply.shader?.name}");
         foreach (var r in Object.FindObjectsByType<ParticleSystemRenderer>(FindObjectsSortMode.None))
-            _out.WriteLine($"weather {Path(r.transform)}: {r.sharedMaterial.shader.name}, _LightNormalFactor {(r.sharedMaterial.HasProperty("_LightNormalFactor") ? r.sharedMaterial.GetFloat("_LightNormalFactor").ToString(CultureInfo.InvariantCulture) : "unset")}");
+            lines.Add($"weather {Path(r.transform)}: {r.sharedMaterial.shader.name}, _LightNormalFactor {(r.sharedMaterial.HasProperty("_LightNormalFactor") ? r.sharedMaterial.GetFloat("_LightNormalFactor").ToString(CultureInfo.InvariantCulture) : "unset")}");
         foreach (var p in Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
-            _out.WriteLine($"piece {p.name}: " + string.Join(", ", p.GetComponentsInChildren<MeshRenderer>()
+            lines.Add($"piece {p.name}: " + string.Join(", ", p.GetComponentsInChildren<MeshRenderer>()
                 .Select(r => $"{r.name} {r.shadowCastingMode}{(r.forceRenderingOff || !r.enabled ? " hidden" : "")}")));
         // A null text prints as empty, and newlines are flattened to keep the screen on one output
         // line.
-        _out.WriteLine("screen: " + (GUI.lastBoxText ?? "").Replace('\n', ' '));
+        lines.Add("screen: " + (GUI.lastBoxText ?? "").Replace('\n', ' '));
+        return lines;
     }
 
     /// <summary>
@@ -554,6 +591,21 @@
 
     private static GameObject[] Systems(GameObject weather)
         => Enumerable.Range(0, weather.transform.childCount).Select(i => weather.transform.GetChild(i).gameObject).ToArray();
+
+    /// <summary>
+    /// The lines of from that against does not hold, in from's order. A line that repeats counts
+    /// once for each time it appears, so of two equal lines with one left, one is missing.
+    /// </summary>
+    private static IEnumerable<string> Missing(IReadOnlyList<string> from, IReadOnlyList<string> against)
+    {
+        var left = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in against) left[line] = left.TryGetValue(line, out var had) ? had + 1 : 1;
+        foreach (var line in from)
+        {
+            if (left.TryGetValue(line, out var count) && count > 0) left[line] = count - 1;
+            else yield return line;
+        }
+    }
 
     private static float Num(string[] w, int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
     /// <summary>
